Every name setter on the consent schema class spells out its blank check by hand: a null comparison, then a trim, then a comparison with an empty string. The same three steps recur in all 22 properties, so the reader has to decode them each time to learn that they only mean "blank", and the trim wrongly hints that stored names are trimmed. Make the check state its intent directly in every setter. Behaviour must not change: null, empty or whitespace-only input still restores the property's default name, and any other text is still stored exactly as given.

Each setter here decides between two outcomes: keep the caller's text, or fall back to the property's own default name. The decision is written as `value == null || value.Trim().Equals("")`, which is three operations standing in for one question, namely whether the text is blank. It is correct, but it is the long way round, and it sits between the only two parts that differ between properties, the backing field and the fallback literal.

The trim is the most misleading piece. Someone skimming `value.Trim()` in a setter can easily assume the stored name is trimmed, and it is not: the trimmed copy is compared and thrown away, and the untouched `value` is stored. The comment above the TABLE setter exists largely to correct that impression. When a comment has to explain that a call does not do what it appears to do, I would rather have the condition say what it means.

The standard library already has that question as a single call, `string.IsNullOrWhiteSpace`, so I use it in every setter and leave the rest of the conditional expression alone. It returns true for null, for an empty string and for text made up only of whitespace, which are the three cases the present condition catches. The order of the two outcomes stays the same, default first and `value` second, so each line still reads the same way around.

Two inputs on TABLE show the equivalence. With `"   "`, the present line finds a non-null value, trims it to an empty string, gets true and stores "EP_CONSENT"; the new line gets true from the single call and stores "EP_CONSENT" as well. With `" X "`, the present line trims to "X", gets false and stores `" X "` with both spaces; the new call also returns false, and the same `" X "` is stored. For null, the present condition stops at the first comparison and never reaches the trim, while the new call handles null itself, so neither throws.

I did consider a small private helper taking the value and the default name. It would shorten the setters a little more, but each one would still have to pass its own literal, so the need noted at CONSENTID, that the fallback match what the constructor assigns, would remain. It would also put a home-made name over something the library already names well. Keeping the conditional in place leaves the default visible beside the field it belongs to, and the result needs no further explanation.

Two points of compatibility deserve care. `string.IsNullOrWhiteSpace` arrived with .NET Framework 4, so the project has to target that or later; it probably does, but the target is worth checking before building. From that version on, `Trim()` without arguments and the new call both use the platform's general notion of whitespace, so tabs, line breaks and the less common space characters are classified alike by both forms.

The fallback matters to the rest of the program. The data access code builds a query by placing `DCO.START_DATE` and `DCO.TABLE` between square brackets, so a blank name getting through would give an empty identifier and a broken statement. For that reason I convert all 22 setters together rather than a few: a mixture of two spellings would make a reader wonder whether the rules differ. The comment on TABLE needs rewording too, since it speaks of trimming for the blank check, which no longer happens. Its useful content, the two examples and the promise that spaces are kept, stays.

The real risk in a repetitive change like this is a slip in one literal or one field, such as MIN_AMOUNT falling back to "MAX_AMOUNT". A test should therefore go through every property, assign null, an empty string, spaces and a tab with a line break, and expect that property's own default each time. It should also assign `" X "` and a mixed-case name such as "Last_Payment" and expect both back unchanged, which pins down that nothing is trimmed or recased on the way in.

@@ -85,10 +85,9 @@
         public string TABLE
         {
             get { return this.m_TABLE; }
-            // Input is only trimmed for the blank check; a non-blank value is stored as given. For
-            // example, "   " trims to "" and stores "EP_CONSENT", while " X " is stored as " X "
-            // with its spaces kept.
-            set { this.m_TABLE = (value == null || value.Trim().Equals("")) ? "EP_CONSENT" : value; }
+            // A non-blank value is stored as given, never trimmed. For example, "   " is blank and
+            // stores "EP_CONSENT", while " X " is stored as " X " with its spaces kept.
+            set { this.m_TABLE = string.IsNullOrWhiteSpace(value) ? "EP_CONSENT" : value; }
         }
 
         public string CONSENTID
@@ -97,115 +96,115 @@
             // The literal this setter falls back to must equal the one the constructor assigns.
             // Otherwise, resetting with a blank would give a different name than a new instance
             // has. The same holds for every property below.
-            set { this.m_CONSENTID = (value == null || value.Trim().Equals("")) ? "CONSENTID" : value; }
+            set { this.m_CONSENTID = string.IsNullOrWhiteSpace(value) ? "CONSENTID" : value; }
         }
 
         public string ACCOUNTID{
             get { return this.m_ACCOUNTID; }
-            set { this.m_ACCOUNTID = (value == null || value.Trim().Equals("")) ? "ACCOUNTID" : value; }
+            set { this.m_ACCOUNTID = string.IsNullOrWhiteSpace(value) ? "ACCOUNTID" : value; }
         }
 
         public string PERSONID{
             get { return this.m_PERSONID; }
-            set { this.m_PERSONID = (value == null || value.Trim().Equals("")) ? "PERSONID" : value; }
+            set { this.m_PERSONID = string.IsNullOrWhiteSpace(value) ? "PERSONID" : value; }
         }
 
         public string MERCHREC{
             get { return this.m_MERCHREC; }
-            set { this.m_MERCHREC = (value == null || value.Trim().Equals("")) ? "MERCHREC" : value; }
+            set { this.m_MERCHREC = string.IsNullOrWhiteSpace(value) ? "MERCHREC" : value; }
         }
 
         public string REFERENCE_ID{
             get { return this.m_REFERENCE_ID; }
-            set { this.m_REFERENCE_ID = (value == null || value.Trim().Equals("")) ? "REFERENCE_ID" : value; }
+            set { this.m_REFERENCE_ID = string.IsNullOrWhiteSpace(value) ? "REFERENCE_ID" : value; }
         }
 
         public string CONSENT_TYPE{
             // Assigning null here does not clear the name; it restores "CONSENT_TYPE". A caller
             // cannot tell a reset property from one that was never set.
             get { return this.m_CONSENT_TYPE; }
-            set { this.m_CONSENT_TYPE = (value == null || value.Trim().Equals("")) ? "CONSENT_TYPE" : value; }
+            set { this.m_CONSENT_TYPE = string.IsNullOrWhiteSpace(value) ? "CONSENT_TYPE" : value; }
         }
 
         public string MIN_AMOUNT{
             get { return this.m_MIN_AMOUNT; }
-            set { this.m_MIN_AMOUNT = (value == null || value.Trim().Equals("")) ? "MIN_AMOUNT" : value; }
+            set { this.m_MIN_AMOUNT = string.IsNullOrWhiteSpace(value) ? "MIN_AMOUNT" : value; }
         }
 
         public string MAX_AMOUNT{
             get { return this.m_MAX_AMOUNT; }
-            set { this.m_MAX_AMOUNT = (value == null || value.Trim().Equals("")) ? "MAX_AMOUNT" : value; }
+            set { this.m_MAX_AMOUNT = string.IsNullOrWhiteSpace(value) ? "MAX_AMOUNT" : value; }
         }
 
         public string DAYS{
             get { return this.m_DAYS; }
-            set { this.m_DAYS = (value == null || value.Trim().Equals("")) ? "DAYS" : value; }
+            set { this.m_DAYS = string.IsNullOrWhiteSpace(value) ? "DAYS" : value; }
         }
 
         public string START_DATE{
             get { return this.m_START_DATE; }
-            set { this.m_START_DATE = (value == null || value.Trim().Equals("")) ? "START_DATE" : value; }
+            set { this.m_START_DATE = string.IsNullOrWhiteSpace(value) ? "START_DATE" : value; }
         }
 
         public string END_DATE{
             get { return this.m_END_DATE; }
-            set { this.m_END_DATE = (value == null || value.Trim().Equals("")) ? "END_DATE" : value; }
+            set { this.m_END_DATE = string.IsNullOrWhiteSpace(value) ? "END_DATE" : value; }
         }
 
         public string SERVICE_DESC{
             get { return this.m_SERVICE_DESC; }
-            set { this.m_SERVICE_DESC = (value == null || value.Trim().Equals("")) ? "SERVICE_DESC" : value; }
+            set { this.m_SERVICE_DESC = string.IsNullOrWhiteSpace(value) ? "SERVICE_DESC" : value; }
         }
 
         public string STATUS{
             get { return this.m_STATUS; }
             // STATUS follows the same rule: an empty string from a caller leaves "STATUS" in place
             // rather than storing an empty name.
-            set { this.m_STATUS = (value == null || value.Trim().Equals("")) ? "STATUS" : value; }
+            set { this.m_STATUS = string.IsNullOrWhiteSpace(value) ? "STATUS" : value; }
         }
 
         public string TOTAL_AMOUNT{
             get { return this.m_TOTAL_AMOUNT; }
-            set { this.m_TOTAL_AMOUNT = (value == null || value.Trim().Equals("")) ? "TOTAL_AMOUNT" : value; }
+            set { this.m_TOTAL_AMOUNT = string.IsNullOrWhiteSpace(value) ? "TOTAL_AMOUNT" : value; }
         }
 
         public string NO_PAYMENTS{
             get { return this.m_NO_PAYMENTS; }
-            set { this.m_NO_PAYMENTS = (value == null || value.Trim().Equals("")) ? "NO_PAYMENTS" : value; }
+            set { this.m_NO_PAYMENTS = string.IsNullOrWhiteSpace(value) ? "NO_PAYMENTS" : value; }
         }
 
         public string PERIOD{
             get { return this.m_PERIOD; }
-            set { this.m_PERIOD = (value == null || value.Trim().Equals("")) ? "PERIOD" : value; }
+            set { this.m_PERIOD = string.IsNullOrWhiteSpace(value) ? "PERIOD" : value; }
         }
 
         public string PAYMENT_AMOUNT{
             get { return this.m_PAYMENT_AMOUNT; }
-            set { this.m_PAYMENT_AMOUNT = (value == null || value.Trim().Equals("")) ? "PAYMENT_AMOUNT" : value; }
+            set { this.m_PAYMENT_AMOUNT = string.IsNullOrWhiteSpace(value) ? "PAYMENT_AMOUNT" : value; }
         }
 
         public string LAST_PAYMENT{
             get { return this.m_LAST_PAYMENT; }
             // As with each property, the getter returns exactly what the setter stored, so a
             // caller who passes "Last_Payment" gets that casing back unchanged.
-            set { this.m_LAST_PAYMENT = (value == null || value.Trim().Equals("")) ? "LAST_PAYMENT" : value; }
+            set { this.m_LAST_PAYMENT = string.IsNullOrWhiteSpace(value) ? "LAST_PAYMENT" : value; }
         }
 
         public string CREATE_DATE{
             get { return this.m_CREATE_DATE; }
-            set { this.m_CREATE_DATE = (value == null || value.Trim().Equals("")) ? "CREATE_DATE" : value; }
+            set { this.m_CREATE_DATE = string.IsNullOrWhiteSpace(value) ? "CREATE_DATE" : value; }
         }
 
         public string DATE_LAST_CHANGED{
             get { return this.m_DATE_LAST_CHANGED; }
-            set { this.m_DATE_LAST_CHANGED = (value == null || value.Trim().Equals("")) ? "DATE_LAST_CHANGED" : value; }
+            set { this.m_DATE_LAST_CHANGED = string.IsNullOrWhiteSpace(value) ? "DATE_LAST_CHANGED" : value; }
         }
 
         public string LAST_CHANGED_BY{
             get { return this.m_LAST_CHANGED_BY; }
             // The last setter keeps the same fallback, so every one of the 22 properties, TABLE
             // included, restores its constructor default when given blank input.
-            set { this.m_LAST_CHANGED_BY = (value == null || value.Trim().Equals("")) ? "LAST_CHANGED_BY" : value; }
+            set { this.m_LAST_CHANGED_BY = string.IsNullOrWhiteSpace(value) ? "LAST_CHANGED_BY" : value; }
         }
 
         #endregion
